Several of the byte helpers that build printer commands accept input they cannot represent and give back wrong data or a misleading error. Text with a character above 0xFF is cut down to an unrelated byte, which may be a control byte. A range whose end lies below its start comes back empty, so characters vanish from the printout. Negative repeat counts fail unclearly or, for an empty command, not at all, and very large repeats miscount their size. Such input should be refused with an argument error naming the offending parameter. Valid input must give the same bytes as today.

These helpers have one job: turn a short description into exactly the bytes a printer will receive. A printer gives no useful feedback when a byte is wrong. It prints something odd, or it takes the byte as part of a command and swallows what follows. So a helper that cannot deliver the bytes it was asked for should say so at the call, not hand back something close.

The worst case is Sb. It casts every char to byte, which keeps the low 8 bits only, and its summary even admits that characters above 0xFF lose information. Losing information sounds harmless, but the result is a different byte, not a missing one. The right typographic quote U+201D, easily pasted from a document, becomes 0x1D. That value starts commands on receipt printers, so the next characters would probably be read as a command and its parameters.

CreateByteRange has a quieter version of the same fault. Its loop runs while i is at most end, so when start is above end the body never executes and the result is empty. The comment above the loop records this as the behaviour. Callers in this program work out the end by adding 15 to the start and casting the sum to byte, and that cast wraps silently. With a start of 0xF8, 0xF8 + 15 is 263, which becomes 0x07. Today the call returns an empty array and the row is simply missing from the page. With the check in front, it raises ArgumentOutOfRangeException for end, with 0x07 and 0xF8 in the message.

RepeatByteCommand mixes two outcomes for a negative amount. With a command of one byte and an amount of -1, the capacity is -1 and the List constructor throws, complaining about a capacity the caller never passed. With an empty command the product is 0, the constructor is happy, the loop does nothing, and an empty array comes back. Whether a bad count is noticed therefore depends on the other argument.

The same product has a second weakness at the top end. It is an int multiplication, so unless the project is compiled with overflow checks it wraps. An amount of 65536 with a command of 65536 bytes gives a capacity of 0, and the loop then appends until the list can grow no further. With 32768 bytes the product turns negative and the complaint is again about capacity. I compute the total in long and refuse anything above int.MaxValue before the list is created. A total just under that limit can still fail for lack of memory, which is an honest description of what went wrong.

CreateRepeatByteArray already fails on a negative size, because the array allocation throws. What comes out is an OverflowException that names no parameter, which sends the reader looking for arithmetic that is not there. An explicit check gives the same kind of error as the other count helper. I keep the parameter name amoutOfSpace as it is, misspelling included, because a caller could be using it as a named argument.

For Sb I considered substituting a question mark, which is what an ASCII encoder does. That is reasonable for prose on a receipt, but this method also carries barcode contents: callers pass it strings such as "12345670" for an EAN8 code. A quiet substitution there would still produce a wrong barcode. Throwing is the only answer that suits both uses. Switching to an encoding class would also change the bytes for characters between 0x80 and 0xFF, which pass through unchanged now and should go on doing so.

For the range I considered swapping the two ends, or letting the range run on through 0xFF to 0x00. Swapping would print 0x07 to 0xF8, far more than anyone wanted, and wrapping would send control bytes such as 0x00 to 0x07 to the printer. Both guess at an intention the arguments do not express. Clamping negative counts to zero has the same flaw, since it hides a layout sum that went below zero.

The boundaries need care. A range with start equal to end is a valid range of one byte, so the check is strictly end below start. An end of 0xFF stays legal, and the int loop variable still makes that case terminate. The separator keeps its present meaning, where 0x00 adds none, because callers pass 0x00 explicitly for that purpose. Zero counts remain valid and give empty arrays. In Sb the comparison is strictly above 0xFF, so 0xFF itself still converts.

The two-argument CreateByteRange forwards to the three-argument one, so it picks up the check without code of its own; only its documentation has to mention the exception. The comments that describe the empty reversed range, the mixed negative case and the lost bits all become false and have to be rewritten. The file also needs the System namespace for the exception types. I pass parameter names as plain strings, so that nothing depends on a newer language version.

For existing callers I expect no difference. The text and ranges they pass literally are in bounds: 0x21 to 0x7E, 0x90 to 0x9F, digits and plain letters, and counts such as 8 * 384 or 200 * 3. The one thing still to check is the computed amounts handed to the repeat helpers in the dot-line code. A negative value there mostly throws already, but a negative amount together with an empty command would now surface too. That would probably be a genuine layout mistake.

A test should pin both sides of each limit. Sb("A\u00FF") still gives 0x41, 0xFF, while Sb("A\u201D") raises an ArgumentException that mentions U+201D and index 1 instead of returning 0x41, 0x1D. A range from 0xF0 to 0xFF gives 16 bytes, 0x20 to 0x20 gives one, and 0xF8 to 0x07 throws for end. RepeatByteCommand with -1 throws for amount whether or not the command is empty, 0 gives an empty array, and the 65536 by 65536 case fails at once, before anything is copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalmetix.PrinterUtility.TroubleshootingFn
@@ -31,12 +32,21 @@
         /// <param name="end">End Value</param>
         /// <param name="seperator">Value added after each byte; 0x00 adds none</param>
         /// <returns>A byte array which starts at the start and stops at the end, inclusively.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">end lies below start</exception>
         public static byte[] CreateByteRange(byte start, byte end, byte seperator)
         {
+            // Such a range usually comes from a byte sum that wrapped past 0xFF; an empty result
+            // would drop the characters from the print without a trace.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    string.Format("The range end 0x{0:X2} lies below its start 0x{1:X2}.", end, start));
+            }
+
             List<byte> retVal = new List<byte>();
 
             // int loop variable so that end 0xFF still terminates; a byte counter would wrap to 0
-            // and never exceed end. If start is greater than end the result is empty.
+            // and never exceed end.
             for (int i = start; i <= end; i++)
             {
                 retVal.Add((byte)i);
@@ -58,16 +68,38 @@
         /// <param name="start">Starting Value</param>
         /// <param name="end">End Value</param>
         /// <returns>A byte array which starts at the start and stops at the end, inclusively.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">end lies below start</exception>
         public static byte[] CreateByteRange(byte start, byte end)
         {
             return CreateByteRange(start, end, 0x00);
         }
 
+        /// <summary>
+        /// Puts the command into the result amount times, back to back. Zero repeats or an empty
+        /// command give an empty array.
+        /// </summary>
+        /// <param name="command">Bytes to repeat</param>
+        /// <param name="amount">Number of repeats, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative, or so large that the
+        /// result does not fit into one array</exception>
         public static byte[] RepeatByteCommand(byte[] command, int amount)
         {
-            // Capacity is preset to the final size; amount zero or less gives an empty array,
-            // while a negative amount with a non-empty command throws here.
-            List<byte> retVal = new List<byte>(amount * command.Length);
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The number of repeats must not be negative.");
+            }
+
+            // Counted in long, as the int product can wrap to a small or negative capacity.
+            long total = (long)amount * command.Length;
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The repeated command does not fit into one array.");
+            }
+
+            // Capacity is preset to the final size.
+            List<byte> retVal = new List<byte>((int)total);
             for (int i = 0; i < amount; i++)
             {
                 retVal.AddRange(command);
@@ -76,9 +108,19 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Creates an array of the given size with every byte set to value; zero gives an empty
+        /// array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amoutOfSpace is negative</exception>
         public static byte[] CreateRepeatByteArray(byte value, int amoutOfSpace)
         {
-            // A negative size throws; zero gives an empty array.
+            if (amoutOfSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException("amoutOfSpace", amoutOfSpace,
+                    "The number of bytes must not be negative.");
+            }
+
             byte[] byteArray = new byte[amoutOfSpace];
             for (int i = 0; i < byteArray.Length; i++)
             {
@@ -89,15 +131,25 @@
         }
 
         /// <summary>
-        /// Each char keeps only its low 8 bits, so characters above 0xFF lose information; intended
-        /// for plain single-byte command text.
+        /// Turns each char into the one byte of the same value; intended for plain single-byte
+        /// command text.
         /// </summary>
+        /// <exception cref="ArgumentException">value holds a character above 0xFF</exception>
         public static byte[] Sb(string value)
         {
             byte[] byteArray = new byte[value.Length];
 
             for (int i = 0; i < value.Length; i++)
             {
+                // Cut to 8 bits, U+201D would reach the printer as the control byte 0x1D.
+                if (value[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        string.Format("The character U+{0:X4} at index {1} does not fit into one byte.",
+                            (int)value[i], i),
+                        "value");
+                }
+
                 byteArray[i] = (byte)value[i];
             }
 
